The QR code sent to the page always comes out the same way: 5 pixels per module, error correction level M, and no way to ask for a white border. A page that shows the code large, on a dark background or under a logo cannot adapt it. Let the page send optional qrScale (1 to 20 pixels), qrMargin (0 to 10 modules of white border) and qrLevel (L, M, Q or H) fields alongside the text. Numbers outside those ranges should be held to the nearest limit, and missing or unreadable values should give today's image.

The method that shows the QR code reads one text field from the JSON the page passes in, sets up a QRCodeEncoder and converts the resulting image to base64. Every drawing property is fixed in the code: the scale is 5, the version is 0 and the correction level is M. The page already hands over a whole JObject, yet only the text in it has any influence on the picture.

That matters because the page is the side that knows how the picture will be shown. If it stretches a small image in the browser, the module edges get blurred. If it puts the image on a coloured or dark panel, a scanner may fail to find the symbol, since the QR standard expects a light quiet zone of four modules around it. Nothing between Encode and ToBase64 adds such a border, and as far as I know this encoder draws none itself. If the page lays a logo over the middle, level M leaves only roughly 15% to spare.

The argument is the natural place for these choices. It is already a JObject, so extra fields travel with the text and the method signature stays put. The alternative is extra parameters or a second method for the page to call, but that would probably mean registering something more with the script side, and I would have to check how that binding is done. Optional fields avoid the question. The interactive form's files all construct this object with just the form as argument, and nothing about that construction has to change.

I name the fields qrScale, qrMargin and qrLevel and write them as plain constants in the class. The text field keeps the key it is looked up by today. The names have to be stable once a page uses them, so they belong in one spot, next to the defaults and upper limits, and in the method's doc comment, where someone writing the page can find them with their ranges.

Defaults are the most important constraint. A page that sends only the text must get the picture it gets now, so the default scale is 5, the default margin is 0 and the default level is M. I am tempted to make four modules of margin the default because the standard recommends it, but that would change the size of every image already laid out on a page. With a margin of 0 the border step is skipped altogether, and the encoder's own image goes to ToBase64 exactly as before.

For numbers I separate two kinds of bad input. Something that is not a whole number, such as an empty string, a null or 7.5, says nothing I can trust, so it falls back to the default. A whole number outside the range does express a wish, just too strongly, so it is held to the nearest limit: a qrScale of 50 becomes 20, and 0 becomes 1. Throwing in either case would land in the method's catch and show the user no code at all, which is a poor outcome for a cosmetic option.

The limits need to be generous but finite. The largest QR symbol is 177 modules wide, so at 20 pixels per module it is 3540 pixels, and ten modules of margin on both sides add 400 more. That is big, but still a bitmap that can be created and encoded. Without a ceiling, a mistyped scale could ask for an image that fails to allocate. Parsing through the token's text also means a page may send 8 or "8" and get the same result, which suits values taken from an input box.

Take a text of 14 plain characters. At level M it fits the smallest symbol, 21 modules wide, so today the image is about 105 pixels wide, give or take an edge pixel the encoder may add. If the page adds a qrScale of 8 and a qrMargin of 4, the present code ignores both and still gives about 105. With the new behaviour the symbol is about 168 pixels and there are 32 white pixels on each side, so about 232 in total.

The level interacts with size, and that is worth knowing. The same 14 characters at level H no longer fit 21 modules and need 25, so at scale 5 the image grows from about 105 to about 125 pixels. The version stays 0, which I take to mean that the library picks the smallest symbol that fits. The level is matched after trimming and without regard to case, so "h" works as well as "H", and any other text gives M.

The margin is counted in modules, not pixels, because that is how the standard states it and because it then follows the scale. The border is therefore the margin multiplied by the scale that was actually accepted, not the raw one the page sent. To draw it I create a larger bitmap, clear it to white and draw the code into a rectangle of its own pixel size. Giving the size explicitly matters, since drawing by position alone lets differing resolutions rescale the picture and soften the modules. The smaller image is disposed once it has been copied, as nothing else refers to it.

Two comments would become untrue if left alone. The one above the encoder states the 5 pixels and level M as fixed facts, so it has to say that they apply unless the page asks otherwise. The summary at the top describes the QR method as depending only on the text, so it should mention the optional fields. The text is still read first, so a missing argument fails at the same point as now.

A test should pin down that text alone gives the same image as scale 5, level M and no border. It should then check that scale 8 with margin 4 adds exactly 64 pixels to the width that scale 8 alone gives, and that the outer 32 pixels are white. The remaining cases are small: 50 behaves as 20, 0 as 1, 7.5 as 5, a negative margin as none, and an unknown level as M. Scanning a bordered code on a dark panel is worth a manual check too.

@@ -1,7 +1,8 @@
 /*
  * Methods the browser page calls, which answer back by running script in the cefUrl browser
  * control. One method turns a text field from its argument into a QR code image and pushes it to
- * the page as base64. The other two send one field from their argument through
+ * the page as base64; optional fields set its module size, white border and error correction
+ * level. The other two send one field from their argument through
  * LoggingResponseNewLottery, parse the reply as JSON and check a boolean field in it. They then
  * run a success or failure script. All page updates are queued onto the control's UI thread with
  * BeginInvoke, and any exception is logged instead of being rethrown.
@@ -22,6 +23,18 @@
 {
     public partial class JsInterTurntableObject : JSObject
     {
+        // Optional fields the page may send along with the QR code text.
+        private const string QRScaleField = "qrScale";
+        private const string QRMarginField = "qrMargin";
+        private const string QRLevelField = "qrLevel";
+
+        // Scale is in pixels per module, margin is in modules on each side.
+        private const int DefaultQRScale = 5;
+        private const int DefaultQRMargin = 0;
+
+        // Upper limits keep the bitmap at a size that can still be created and encoded.
+        private const int MaxQRScale = 20;
+        private const int MaxQRMargin = 10;
 
         #region Public Method 
         public void PageIsLoad()
@@ -30,6 +43,8 @@
 
         /// <summary>
         /// 显示微信二维码
+        /// Optional fields in data: qrScale (pixels per module, 1 to 20), qrMargin (white border in
+        /// modules, 0 to 10) and qrLevel (error correction level L, M, Q or H).
         /// </summary>
         /// <param name="data">jData:</param>
         public void showTurntableWXQRCode_loading(Newtonsoft.Json.Linq.JObject data)
@@ -37,14 +52,21 @@
             try
             {
                 string str = CheckData.Check_String(data[Words_English_String.s("18237")]);
-                // Byte mode encodes the text as raw bytes, each module is drawn 5 pixels wide, and
-                // error correction level M lets a scanner recover roughly 15% damaged modules.
+                int scale = ReadQRCodeNumber(data, QRScaleField, DefaultQRScale, 1, MaxQRScale);
+                int margin = ReadQRCodeNumber(data, QRMarginField, DefaultQRMargin, 0, MaxQRMargin);
+                // Byte mode encodes the text as raw bytes. Unless the page asks otherwise, each
+                // module is drawn 5 pixels wide, and error correction level M lets a scanner
+                // recover roughly 15% damaged modules.
                 QRCodeEncoder encoder = new QRCodeEncoder();
                 encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                encoder.QRCodeScale = 5;
+                encoder.QRCodeScale = scale;
                 encoder.QRCodeVersion = 0;
-                encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+                encoder.QRCodeErrorCorrect = ReadQRCodeLevel(data);
                 Image image = encoder.Encode(str);
+                if (margin > 0)
+                {
+                    image = AddQRCodeMargin(image, margin * scale);
+                }
                 string show_url = CImageLibrary.ToBase64(image);
                 ///刷新插件界面的图片
                 if (cefUrl.IsHandleCreated && !cefUrl.IsDisposed)
@@ -174,6 +196,54 @@
             }
         }
         #endregion 
+
+        #region QR Code Options
+        // A missing value or one that is not a whole number gives the default. A whole number
+        // outside the range is held to the nearest limit.
+        private static int ReadQRCodeNumber(JObject data, string field, int defaultValue, int min, int max)
+        {
+            JToken token = data[field];
+            int value;
+            if (token == null || !int.TryParse(token.ToString(), out value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // Any text other than L, Q or H, including none at all, gives level M.
+        private static QRCodeEncoder.ERROR_CORRECTION ReadQRCodeLevel(JObject data)
+        {
+            JToken token = data[QRLevelField];
+            string level = token == null ? "" : token.ToString().Trim().ToUpperInvariant();
+            switch (level)
+            {
+                case "L":
+                    return QRCodeEncoder.ERROR_CORRECTION.L;
+                case "Q":
+                    return QRCodeEncoder.ERROR_CORRECTION.Q;
+                case "H":
+                    return QRCodeEncoder.ERROR_CORRECTION.H;
+                default:
+                    return QRCodeEncoder.ERROR_CORRECTION.M;
+            }
+        }
+
+        // Returns a copy of the code with a white border of the given pixel width on every side,
+        // and disposes the image passed in.
+        private static Image AddQRCodeMargin(Image code, int border)
+        {
+            Bitmap padded = new Bitmap(code.Width + border * 2, code.Height + border * 2);
+            using (Graphics graphics = Graphics.FromImage(padded))
+            {
+                graphics.Clear(Color.White);
+                // The explicit size stops differing image resolutions from rescaling the modules.
+                graphics.DrawImage(code, new Rectangle(border, border, code.Width, code.Height));
+            }
+            code.Dispose();
+            return padded;
+        }
+        #endregion
     }
 
 }
